The cross section list always shows every record it is given, so finding one section on a project with many roads means scrolling through all rows. Let the list be narrowed by typed text. Each word must occur, ignoring case, in the name, road name or station point name, or begin the station number, with a comma accepted as decimal separator. Blank text shows everything again. Row count, rows and record lookup by position must agree on the narrowed list, and later changes to the records must be respected when the list is refreshed. Without a search text nothing changes.

The adapter has exactly one view of its data. GetView, Count and the typed indexer all go straight to datas, the list handed to the constructor, and position is used as an index into that list without any translation. That is simple and correct, but it leaves no way to show a subset: whatever is in the list gets a row, in list order, and the user has to scroll.

A screen could work around this by building a shorter list and creating a new adapter for it on every keystroke. DataCrossSectionsActivity builds the adapter from its crossSections list, so it would have to keep two lists in step and swap adapters, which probably also costs the scroll position. The knowledge of what a row displays, including name, road name, station and station point, already sits in this class, so I want the narrowing here as well.

The central risk is disagreement between the three readers. If Count reported two matches while GetView still indexed the full list, the rows would show the wrong records; if the indexer lagged behind, a tap would open the wrong one. So I put a single private VisibleDatas property between them and the data. It yields the matches while a filter is set and datas otherwise, and all three read through it.

With no search text the filtered list is null, not a copy. That matters because today a record added to the constructor's list shows up in Count immediately, and a snapshot would quietly break that. Falling back to datas itself keeps the live behaviour for the existing caller, which passes the same two constructor arguments and never sets a filter.

With a filter set, a live view is no longer free, because the matches have to be computed at some moment. NotifyDataSetChanged is the natural one: a list view has to be told about changed data through it anyway. I override it to pick the matches again before calling the base method, so added, renamed or removed records are taken into account in the same refresh. Between two notifications Count and the rows stay consistent with each other, though they may trail the full list.

Android offers its own Filter class for this, and I considered it. It does the matching on a worker thread, which here would mean walking a plain List that the screen may modify at the same time, plus wrapping the result in a Java object to hand it back. The work is a handful of string comparisons per record on data already in memory, so doing it synchronously in the FilterText setter is simpler and avoids that race. If lists ever become large enough for typing to stutter, that choice deserves another look.

For the matching itself I split the text on whitespace and require every word to be found somewhere in the record, not necessarily in the same field. A single substring search over the whole phrase would fail for the most useful query, a road combined with a station, since those live in separate properties. Name, road name and station point name are searched for the word anywhere, ignoring case under the current culture, because they are text people write in their own language.

The station is treated differently. It is compared as the invariant string that the row already passes to the StationTextView, and the word has to stand at its start. Matching digits anywhere would make 20 hit 120.5, which is noise when someone types a distance from the left. I also turn a comma in the word into a dot for this comparison only, since a device in many locales invites the user to type 120,5. How StationTextView finally draws the value still has to be checked; if it adds a separator of its own, typing that form will not match.

Take three records: Profile 1 on Main Road at 120.5, Profile 2 on Main Road at 300, and Culvert with a blank road name at 12. Today Count is 3 and index 0 is Profile 1, index 2 is Culvert, whatever the user wants. With the filter main 120, Profile 1 passes because main is in its road name and 120 begins 120.5. Profile 2 fails on 120 and Culvert fails on main, so Count is 1 and index 0 is Profile 1.

With the same records and the filter 12, both Profile 1 and Culvert remain, because 120.5 and 12 both start with it, and Culvert moves from index 2 to index 1. That shift is the one thing a caller must know: a position now counts within the matches. Any click handler that indexes its own list by position would pick Profile 2 there. Such a handler probably exists in the activity and should go through the typed indexer before a search field is connected; until a filter is set, both give the same record.

Missing values need care. A record may have no StationPoint, which the binding code already handles, and the road name may be blank, so the search treats a null text as not containing the word and does not fail on it. Null, empty or whitespace-only search text all produce zero words, which means no filter, so clearing a search box restores the full list. A text that matches nothing gives a Count of 0 and no rows.

Inside GetView I fetch the record once into a local and bind from that, because the method otherwise repeats the lookup for every field and each one would have to be switched over separately. The recycling rules stay as they are: the road container is still shown or hidden on every call and the station point text is still cleared. That becomes more important now, since narrowing the list reuses rows for different records more often. The opening comment also has to say that the direct link to the constructor's list holds only without a filter.

Tests should pin down the agreement of Count and the indexer for the examples above, including 120,5 finding the same record as 120.5, and lower-case input finding Main Road. They should also cover a record without a station point, clearing the filter with spaces, and adding a matching record to the list followed by NotifyDataSetChanged. Finally, an unfiltered adapter should still report a newly added record in Count without any notification, as it does now.

@@ -2,8 +2,10 @@
  * Binds a list of CrossSectionPoco records to rows of the listview_cross_section layout. GetView
  * inflates a row only when the list offers no recycled view, caches the row's child views in a
  * ViewHolder stored in the row's Tag, and then writes the record at the given position into those
- * views. Count and the typed indexer both read the list passed to the constructor, so changes to
- * that list show up in Count and in rows bound afterwards.
+ * views. Without a filter, Count, the typed indexer and the rows read the list passed to the
+ * constructor, so changes to that list show up in Count and in rows bound afterwards. While
+ * FilterText is set they read only the matching records, which are picked again on every
+ * NotifyDataSetChanged; a position then counts within the matches, not within the full list.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,11 +23,43 @@
     {
         private Context context;
         private List<CrossSectionPoco> datas;
+        // The records matching filterWords, in list order; null while no filter is set.
+        private List<CrossSectionPoco> filteredDatas;
+        private string filterText = string.Empty;
+        private string[] filterWords = new string[0];
 
         public ListViewCrossSectionListAdapter(Context context, List<CrossSectionPoco> datas)
         {
             this.context = context;
             this.datas = datas;
+        }
+
+        /// <summary>
+        /// Limits the list to the records that match every word of this text. Null or blank text
+        /// shows all records again.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                filterText = value ?? string.Empty;
+                filterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Picks the matches again first, so the refreshed rows respect records that were added,
+        /// changed or removed since the filter was set.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            filteredDatas = filterWords.Length > 0 ? datas.FindAll(MatchesFilter) : null;
+            base.NotifyDataSetChanged();
         }
 
         /// <summary>
@@ -53,12 +87,13 @@
             {
                 holder = (ViewHolder)convertView.Tag;
             }
-            holder.name.Text = datas[position].Name;
+            CrossSectionPoco data = VisibleDatas[position];
+            holder.name.Text = data.Name;
             // A blank or whitespace-only road name hides the road label's whole parent container
             // instead of leaving an empty label.
-            if (!string.IsNullOrWhiteSpace(datas[position].RoadName))
+            if (!string.IsNullOrWhiteSpace(data.RoadName))
             {
-                holder.roadName.Text = datas[position].RoadName;
+                holder.roadName.Text = data.RoadName;
                 ((View)holder.roadName.Parent).Visibility = ViewStates.Visible;
             }
             else
@@ -67,10 +102,10 @@
             }
             // Invariant culture keeps a dot as the decimal separator on any device locale, e.g. a
             // station of 120.5 is passed as "120.5".
-            holder.station.DistanceText = datas[position].Station.ToString(CultureInfo.InvariantCulture);
-            if (datas[position].StationPoint != null)
+            holder.station.DistanceText = data.Station.ToString(CultureInfo.InvariantCulture);
+            if (data.StationPoint != null)
             {
-                holder.stationPoint.Text = datas[position].StationPoint.Name;
+                holder.stationPoint.Text = data.StationPoint.Name;
             }
             else
             {
@@ -79,8 +114,8 @@
                 holder.stationPoint.Text = string.Empty;
             }
             // Only the number of left and right points is shown, not the points themselves.
-            holder.leftEdgePointCount.Text = datas[position].LeftPoints.Count.ToString(CultureInfo.InvariantCulture);
-            holder.rightEdgePointCount.Text = datas[position].RightPoints.Count.ToString(CultureInfo.InvariantCulture);
+            holder.leftEdgePointCount.Text = data.LeftPoints.Count.ToString(CultureInfo.InvariantCulture);
+            holder.rightEdgePointCount.Text = data.RightPoints.Count.ToString(CultureInfo.InvariantCulture);
             return convertView;
         }
 
@@ -88,7 +123,7 @@
         {
             get
             {
-                return datas.Count;
+                return VisibleDatas.Count;
             }
         }
 
@@ -106,7 +141,35 @@
             return null;
         }
 
-        public override CrossSectionPoco this[int position] => datas[position];
+        public override CrossSectionPoco this[int position] => VisibleDatas[position];
+
+        private List<CrossSectionPoco> VisibleDatas => filteredDatas ?? datas;
+
+        /// <summary>
+        /// Every word has to occur in the name, road name or station point name, or begin the
+        /// station. Different words may match different fields, e.g. "main 120".
+        /// </summary>
+        private bool MatchesFilter(CrossSectionPoco data)
+        {
+            string station = data.Station.ToString(CultureInfo.InvariantCulture);
+            foreach (string word in filterWords)
+            {
+                // The station text always has a dot, but users may type a decimal comma.
+                if (!ContainsWord(data.Name, word)
+                    && !ContainsWord(data.RoadName, word)
+                    && !ContainsWord(data.StationPoint?.Name, word)
+                    && !station.StartsWith(word.Replace(',', '.'), StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Derives from Java.Lang.Object so it can be stored in the Java-side View.Tag property.
